The guild donation window leaves no trace in the Unity log of what it does. When a donate click leads to no donation, nobody reading a log can tell whether the text was unreadable, the amount was zero, a balance or vip check refused it, or the request did go out. When the guild, role, economy or donation record data is missing, or the text of a record row cannot be formatted, the failure does not name the culprit. We want these outcomes, and how many records a list refresh covers, readable from the log, while players see exactly what they see today.

I start with the two donate handlers, because that is where a question about a lost donation begins. Each converts the typed text, refuses zero, runs one or two `MoneyCostEnough` checks and then calls `SendBuildOp`. The gold handler has three ways to stop early and the diamond handler has four. None of them writes anything to a log, and neither does the successful path, so five different endings of a diamond click look identical afterwards.

Two of the endings show the player an error box, keyed `Guild_Present_Input_Error` and `Guild_Error_35`. That helps the person at the screen but not someone who only has the log. The refusals after `MoneyCostEnough` are quieter still: the handler simply returns. Probably that method shows its own prompt, but this would have to be checked, and in any case these lines record neither which check failed nor for what amount.

Take gold with the text "abc". Today the conversion throws a `FormatException`, the box appears and the handler returns with nothing logged. With the new lines the box and the return are the same, and the log first gains `[GuildPresent] gold donation refused, input "abc": not a whole number`. The text "2.5" takes the same route, which is worth having in the log, since it looks like a number to the person who typed it.

Now take gold with "10" and a player holding 4200. The check runs on `nCount*1000`, so it asks for 10000 and presumably refuses. Today that is a bare return. Afterwards the line ends with `gold check failed for 10000, player holds 4200`. The multiplied figure matters here: a log that said only 10 next to a holding of 4200 would look like a bug in the check. With enough gold, the line is `[GuildPresent] gold donation requested: type 1, count 10`, which matches what `SendBuildOp` receives.

For diamonds I log the amount asked for but not the balance. The gold balance is available through `MRole.Instance.eEconomy.gold`, which this window already reads, but I have no equally certain name for the diamond figure and will not guess one. The vip check gets its own reason, separate from the diamond check, because it comes first and a player stopped there may well have plenty of diamonds.

The refusal line goes before the error box, so it exists even if showing the box goes wrong. The request line goes after `SendBuildOp` returns, so it never claims a request that threw halfway. I word it as requested rather than donated, because the window only hands the operation to `CGuild`; whether the server accepts it is not known at that point.

The second gap is in `RefreshInfo`. It fetches guild data and role data and then reads fields from both straight away. If either is null, the result is a null reference failure in a method that touches several objects, and without line numbers in a player build the trace does not say which one. The same holds for the economy object a little further down. I test each and log an error that names it.

I considered returning early when something is missing, and decided against it. That would turn a loud failure into a window that shows stale or placeholder numbers, which is a change of behaviour and arguably a worse one. The aim here is to explain the failure, so the log line comes first and the read then fails just as it does now. The existing comment about there being no null check stops being accurate, so its wording has to change too.

`RefreshRecord` has the same weakness with one more layer, because both the guild data and its `present_record_data` can be missing. The second may only be looked at when the first exists, otherwise the diagnostic would throw in place of the loop. When both are there, I log the number of records about to be filled in. That one figure separates an empty list that is truly empty from a list that arrives full and fails to show. With 20 records the line says 20, and with none it says 0.

I write the count before the loop rather than after it. If a row fails to build, the log then reads in order: how many records were expected, followed by the row that broke. A count after the loop would never appear in exactly the case where it is most useful.

The last gap is the row text. `RecordLine` passes the localised `Guild_Present_Format` string straight into `string.Format`. With a sound entry such as "gave {0}" and the value 10, the result is "gave 10" both before and after. With a damaged entry such as "gave {0", it throws, and nothing says that a translation table is to blame. The new lines log the row index, the value and the format string, then rethrow the same exception. I leave the player name out, since the index and value are enough to find the record.

`CGuild` also hands single records to the window through `AddRecord`, and those probably end up in the same row constructor, so placing the diagnostic there serves both routes. I do not log each successful row: a long list would bury the donation lines, and the count already covers it.

On levels, I keep refusals and requests at the ordinary log level and reserve errors for missing data and a broken format. A player typing zero or lacking gold is everyday use, not a fault, and it should not light up an error filter. A shared tag and three small helpers keep the wording the same for gold and diamonds, so one search finds everything from this window. `UnityEngine` is already imported, so `Debug` needs nothing new.

A test should capture log output and pin a few things. Each refusal gives exactly one line with the right reason and no request, and a valid click gives exactly one request line with type 1 or 2 and the unmultiplied count. Missing data gives an error naming that data and still throws afterwards, and a damaged format string gives the error with the format in it and lets the `FormatException` through. The error boxes and their keys should be asserted unchanged alongside, because nothing the player sees is meant to move.

@@ -148,6 +148,7 @@
 		}
 		catch(System.FormatException)
 		{
+			LogPresentRefused( "gold", m_spInputM.text, "not a whole number" );
 			LSingleton<CMessageCenter>.Instance.ShowErrorBox( "Guild_Present_Input_Error" );
 			return;
 		}		
@@ -155,6 +156,7 @@
 		// A zero amount is refused with its own error message.
 		if( nCount == 0 )
 		{
+			LogPresentRefused( "gold", m_spInputM.text, "amount is zero" );
 			LSingleton<CMessageCenter>.Instance.ShowErrorBox( "Guild_Error_35" );
 			return;
 		}
@@ -163,12 +165,17 @@
 		// while the request itself carries nCount, which is 10.
 		if( !SCommon.MoneyCostEnough( SCommon.Money.gold, nCount*1000 ) )
 		{
+			// Logs the multiplied amount, because that is the figure the check compared.
+			LogPresentRefused( "gold", m_spInputM.text,
+			                   "gold check failed for " + ( nCount*1000 ).ToString() +
+			                   ", player holds " + MRole.Instance.eEconomy.gold.ToString() );
 			return;
 		}
 		
 		// Type 1 marks a gold donation. The guild and player figures shown here change only when
 		// RefreshInfo is called again.
 		LSingleton<CGuild>.Instance.SendBuildOp( SoulProtocol.OP_GUILD_BUILD_TYPE.OP_GUILD_BUILD_TYPE_PRESENTED, 1, nCount, "" );
+		LogPresentRequested( "gold", 1, nCount );
 	
 	}
 	
@@ -183,12 +190,14 @@
 		}
 		catch(System.FormatException)
 		{
+			LogPresentRefused( "diamond", m_spInputD.text, "not a whole number" );
 			LSingleton<CMessageCenter>.Instance.ShowErrorBox( "Guild_Present_Input_Error" );
 			return;
 		}
 		
 		if( nCount == 0 )
 		{
+			LogPresentRefused( "diamond", m_spInputD.text, "amount is zero" );
 			LSingleton<CMessageCenter>.Instance.ShowErrorBox( "Guild_Error_35" );
 			return;
 		}
@@ -197,16 +206,19 @@
 		// diamond balance is checked.
 		if( !SCommon.MoneyCostEnough( SCommon.Money.vip, 1 ) )
 		{
+			LogPresentRefused( "diamond", m_spInputD.text, "vip check failed for 1" );
 			return;
 		}
 		
 		if( !SCommon.MoneyCostEnough( SCommon.Money.diamond, nCount ) )
 		{
+			LogPresentRefused( "diamond", m_spInputD.text, "diamond check failed for " + nCount.ToString() );
 			return;
 		}
 		
 		// Type 2 marks a diamond donation of nCount diamonds.
 		LSingleton<CGuild>.Instance.SendBuildOp( SoulProtocol.OP_GUILD_BUILD_TYPE.OP_GUILD_BUILD_TYPE_PRESENTED, 2, nCount, "" );
+		LogPresentRequested( "diamond", 2, nCount );
 	}
 	
 	protected override void OnDestoryUI()
@@ -276,8 +288,17 @@
 		EGuild guildData = MGuild.Instance.GetGuildData();
 		EGuildRole roleData = MGuild.Instance.GetRoleData();	
 		
-		// Reads the guild and role data with no null check, so both must be available whenever the
-		// window exists.
+		// Both must be available whenever the window exists. A missing one is only named in the log
+		// here. The reads below still fail on it, but would not say which of the two it was.
+		if( guildData == null )
+		{
+			LogMissingData( "RefreshInfo", "guild data" );
+		}
+		if( roleData == null )
+		{
+			LogMissingData( "RefreshInfo", "role data" );
+		}
+		
 		m_lbGuildMoneyText.text = guildData.guild_money.ToString();
 		m_lbFortuneText.text = roleData.fortune_value.ToString();
 		
@@ -286,6 +307,10 @@
 		m_lbPretimesText.text = roleData.present_money_day.ToString() + "/" + guildData.guild_present_max.ToString() + LSingleton<MCsv>.Instance.Str( "Guild_Money_Unit" );
 		
 		EEconomy role_economy = MRole.Instance.eEconomy;
+		if( role_economy == null )
+		{
+			LogMissingData( "RefreshInfo", "economy data" );
+		}
 		StringBuilder strGold = new StringBuilder();
 		// Amounts above 1000 are shown divided by 1000 with the unit appended. For an integer
 		// amount, 13340 shows as 13 plus the unit, while exactly 1000 shows as 1000.
@@ -317,6 +342,20 @@
 		m_sgText.Clear();
 		m_nIndex = 0;
 		EGuild guildData = MGuild.Instance.GetGuildData();
+		// Logged before the loop, so the expected count is known even if a row fails to build.
+		// Missing data is named here and the loop then fails on it.
+		if( guildData == null )
+		{
+			LogMissingData( "RefreshRecord", "guild data" );
+		}
+		else if( guildData.present_record_data == null )
+		{
+			LogMissingData( "RefreshRecord", "donation record list" );
+		}
+		else
+		{
+			Debug.Log( LOG_TAG + "RefreshRecord: filling the list with " + guildData.present_record_data.Count.ToString() + " records" );
+		}
 		foreach( guild_record_data data in guildData.present_record_data )
 		{
 			AddRecord( data );
@@ -329,6 +368,31 @@
 		}
 	}
 		
+	//-----------------------------------------------
+	//日志
+	// Starts every log line of this window, so one search finds them all.
+	protected const string LOG_TAG = "[GuildPresent] ";
+	
+	// A donate click that ended before any request was made. Refusals are normal use, so they are
+	// not logged as errors.
+	protected static void LogPresentRefused( string strMoney, string strInput, string strReason )
+	{
+		Debug.Log( LOG_TAG + strMoney + " donation refused, input \"" + strInput + "\": " + strReason );
+	}
+	
+	// A donate click whose request was handed to CGuild. nType and nCount are the values passed
+	// to SendBuildOp. The server may still turn the donation down.
+	protected static void LogPresentRequested( string strMoney, int nType, int nCount )
+	{
+		Debug.Log( LOG_TAG + strMoney + " donation requested: type " + nType.ToString() + ", count " + nCount.ToString() );
+	}
+	
+	// Names the data a refresh method needs but did not get.
+	protected static void LogMissingData( string strMethod, string strData )
+	{
+		Debug.LogError( LOG_TAG + strMethod + ": " + strData + " is missing" );
+	}
+	
 	//local
 	protected class RecordLine
 	{
@@ -349,7 +413,20 @@
 			                               new FVector2( -11, -34.0f*nIndex - 6.0f ) );
 			
 			// The donated value is put into a format string from the localisation table.
-			string strDetail = string.Format( LSingleton<MCsv>.Instance.Str( "Guild_Present_Format" ), tData.data_value );
+			string strFormat = LSingleton<MCsv>.Instance.Str( "Guild_Present_Format" );
+			string strDetail = null;
+			try
+			{
+				strDetail = string.Format( strFormat, tData.data_value );
+			}
+			catch(System.FormatException)
+			{
+				// The exception does not tell which table entry is broken, so the entry is logged
+				// before it is passed on.
+				Debug.LogError( LOG_TAG + "row " + nIndex.ToString() + ": value " + tData.data_value.ToString() +
+				                " cannot be put into Guild_Present_Format \"" + strFormat + "\"" );
+				throw;
+			}
 				
 			m_lbDetail = new FUILabel( m_rootNode, 
 			                           strDetail,
